The rule for how graphic objects enter a document's name lookup is written out three times: when a document is restored, when the lookup is rebuilt, and when group children are added. Restoring and rebuilding also repeat the same steps for top-level objects. Anyone changing how duplicate names or groups are treated has to find and match every copy, and a missed one would make a freshly loaded document resolve names differently from a rebuilt one. State each rule once, keep the existing public methods, and leave lookup results, handler registration and order exactly as they are.

The name map has one central rule: an object is entered under its name text only if that text is not already a key, so the first object seen keeps the entry. The header comment states it once, but the code states it three times. The loop that runs after deserialization, the rebuild in UpdateObjectsMap and the recursive walk in UpdateGrouping each carry their own ContainsKey test followed by their own Add.

There is a second, larger repetition on top of that. For a named top-level object, both the deserialization loop and the rebuild register AcceptGraphicObjectName, apply the first-wins rule, and then call UpdateGrouping if the object is a GGrouping. Those steps match in both places, in the same order. The cause is simply that the rebuild restates the restore sequence instead of sharing it, and nothing in the code ties the two together.

Nothing is wrong with the results today, since the copies agree. The risk lies in the next change. If somebody altered the duplicate rule in the rebuild and overlooked the restore loop, a document would resolve a repeated name one way right after loading and another way once its map had been rebuilt. That sort of disagreement is hard to trace, because each loop looks reasonable when read alone.

I want two small private methods, because there are two distinct rules. MapObjectName holds only the first-wins insertion. MapTopLevelObject holds the sequence for a named top-level object: rename handler, insertion, then group children. UpdateGrouping needs the first but not the second, since its own comment says children get no rename handler or security parent. One shared method with a flag for handlers would blur a difference that the code keeps on purpose.

The null check on Name stays with the callers. In the restore loop the view element test sits inside that same check, straight after the mapping steps, so moving the check into the helper would mean testing the name twice there. Both helpers therefore expect a named object, and their summaries say so. The alternative of a silent return inside the helper would read more defensively but make the restore loop clumsier.

I also leave the ParentSecurity assignment out of MapTopLevelObject. In the rebuild it applies to every object, named or not, so it does not belong in a step meant for named ones. The restore path probably assigns it as well, after its view element step, and folding it into the helper would bring it forward. I do not want to rely on that setter being indifferent to order when keeping it in the loop costs one line.

The unnamed cases need care because the two levels differ. At top level, a GGrouping whose Name is null is skipped along with everything inside it, because the UpdateGrouping call sits under the name check. Inside UpdateGrouping, the recursion stands outside the name check, so an unnamed nested group still has its children mapped. It is tempting to unify these, but that would make new names reachable, which is a change of behaviour and not a tidy-up. The call in MapTopLevelObject stays behind the callers' name check, and the recursion in UpdateGrouping stays where it is.

Take a rebuild over two top-level objects that both have the name text Button1. Under the present lines the first passes the ContainsKey test and is added; the second finds the key and is skipped, though its rename handler is still registered. Under the new lines MapTopLevelObject registers the handler for each and calls MapObjectName for each, which adds the first and skips the second. The map ends with one Button1 entry pointing at the first object, and both objects get their ParentSecurity, exactly as now.

Now take a named group Panel1 holding an unnamed group, which in turn holds Label1. Today Panel1 is added, UpdateGrouping passes over the unnamed child for mapping but recurses into it, and Label1 is added. With the helpers, Panel1 goes in through MapTopLevelObject, the unnamed child skips MapObjectName but is still recursed into, and Label1 goes in through MapObjectName. If the outer group were unnamed too, neither version would map Label1.

For the insertion itself I keep ContainsKey followed by Add. Assigning through the dictionary indexer would be shorter, but it would let the last duplicate win and so reverse the rule. A name whose text is null would also keep failing at the ContainsKey call, since I add no new guard there. In the rebuild I turn the null test on graphicObjects into an early return; the loop is the only work after it, so a missing list still leaves the map cleared and empty, with less nesting around the remaining lines.

The public methods keep their signatures. The undo support for removed objects calls RemoveNameUngrouping, and that method's behaviour is untouched. Both additions are private, so no caller can come to depend on them, and they add no fields, so serialized state is unaffected. The class is partial, so it still has to be checked that its other parts do not already use these two method names. The header comment should name the single place where the duplicate rule now lives, limited to additions made in this file, because other parts of the class may well write to the map themselves.

A test should pin the points where the paths could drift apart. It should load a document with a repeated top-level name and check that the first object is found, then call UpdateObjectsMap and check for the same answer. It should cover a name shared between a group child and a later top-level object, where the child is mapped first and keeps the entry. It should also cover the unnamed group at both levels, since that asymmetry is the easiest thing to lose in this kind of cleanup. Finally, a rename of a top-level object after a rebuild should still reach AcceptGraphicObjectName.

@@ -3,8 +3,9 @@
  * its graphic objects. After deserialization, InitializeAfterDeserialization fills fields the
  * stream lacked, moves the plain title into an expression, wires change and rename handlers, and
  * builds the name map. UpdateObjectsMap rebuilds that map from scratch, UpdateGrouping adds group
- * children recursively, and RemoveNameUngrouping drops one entry. When names repeat, the first
- * object seen keeps the entry and later ones are skipped.
+ * children recursively, and RemoveNameUngrouping drops one entry. Every addition in this file goes
+ * through MapObjectName: when names repeat, the first object seen keeps the entry and later ones
+ * are skipped.
  */
 using ConfigSuite.Security;
 using Editors;
@@ -67,17 +68,7 @@
                     graphic.RegisterOnPropertyChanged(OnSubordinatePropertyChanged);
                     if (graphic.Name != null)
                     {
-                        graphic.RegisterAcceptGraphicObjectNameHandler(AcceptGraphicObjectName);
-                        // With a duplicate name the first object stays mapped; the later one is
-                        // not reachable by name.
-                        if (!objectsByName.ContainsKey(graphic.Name.Text))
-                        {
-                            objectsByName.Add(graphic.Name.Text, graphic);
-                        }
-                        if (graphic is GGrouping)
-                        {
-                            UpdateGrouping(graphic);
-                        }
+                        MapTopLevelObject(graphic);
                         if (graphic is GViewElement)
                         {
                             // If several view elements exist, the last one in the list is kept.
@@ -111,25 +102,26 @@
             // Clearing first drops stale names; unlike deserialization, this rebuild does not
             // register property-changed handlers or reset viewElement.
             objectsByName.Clear();
-            if (graphicObjects != null)
+            if (graphicObjects == null)
+                return;
+            foreach (IGraphicObject graphic in graphicObjects)
             {
-                foreach (IGraphicObject graphic in graphicObjects)
-                {
-                    if (graphic.Name != null)
-                    {
-                        graphic.RegisterAcceptGraphicObjectNameHandler(AcceptGraphicObjectName);
-
-                        if (!objectsByName.ContainsKey(graphic.Name.Text))
-                        {
-                            objectsByName.Add(graphic.Name.Text, graphic);
-                        }
-                        if (graphic is GGrouping)
-                        {
-                            UpdateGrouping(graphic);
-                        }
-                    }
-                    graphic.ParentSecurity = this;
-                }
+                if (graphic.Name != null)
+                    MapTopLevelObject(graphic);
+                graphic.ParentSecurity = this;
+            }
+        }
+        /// <summary>
+        /// Gives a named top-level object its rename handler and maps it, followed by its children
+        /// when it is a group. The caller checks that the object has a name.
+        /// </summary>
+        void MapTopLevelObject(IGraphicObject graphic)
+        {
+            graphic.RegisterAcceptGraphicObjectNameHandler(AcceptGraphicObjectName);
+            MapObjectName(graphic);
+            if (graphic is GGrouping)
+            {
+                UpdateGrouping(graphic);
             }
         }
         public void UpdateGrouping(IGraphicObject obj)
@@ -139,17 +131,24 @@
             foreach (IGraphicObject graphic in ((obj as GGrouping).Children))
             {
                 if (graphic.Name != null)
-                {
-                    if (!objectsByName.ContainsKey(graphic.Name.Text))
-                    {
-                        objectsByName.Add(graphic.Name.Text, graphic);
-                    }
-
-                }
+                    MapObjectName(graphic);
+                // A nested group is searched even when it has no name itself.
                 if (graphic is GGrouping)
                 {
                     UpdateGrouping(graphic);
                 }
+            }
+        }
+        /// <summary>
+        /// Enters a named object in the name map. The caller checks that the object has a name.
+        /// </summary>
+        void MapObjectName(IGraphicObject graphic)
+        {
+            // With a duplicate name the first object stays mapped; the later one is not reachable
+            // by name.
+            if (!objectsByName.ContainsKey(graphic.Name.Text))
+            {
+                objectsByName.Add(graphic.Name.Text, graphic);
             }
         }
         public void RemoveNameUngrouping(IGraphicObject obj)
